The line helper in the receive-from-bank plan tests always builds lines of the collection bill type with business type "1", so nothing checks that the "business type and purpose required" rule is limited to collection lines. Nothing checks a missing business type either, since only a blank purpose is tried. A regression that applied the rule to every bill type, or ignored a blank business type, would go unnoticed. The tests should be able to build lines of another bill type and with a blank business type. They should show that only collection lines are held to the rule, including in a plan that mixes both kinds.

Today `Line` hard-codes two of the fields the save validator reads. `FBILLTYPEID` is always "36cf265bd8c3452194ed9c83ec5e73d2" and `FBUSINESSTYPE` is always "1". Besides seq and account, only `lastDate` and `purpose` can be varied by a caller. That is enough for the start-date and duplicate tests. It leaves the business-type-and-purpose rule tested on one side only.

The test is named `LineOfCollectionBillTypeNeedsBusinessTypeAndPurpose`, which says the rule is bound to the collection bill type, but no test builds a line of any other type. The message "账号账户6333的方案业务类型和收款用途必填" names both fields, but only a blank purpose is ever tried. A validator that checked every bill type would pass this file unchanged, and so would one that forgot the business type.

The smallest fix is to give `Line` two more optional parameters, `businessType` defaulting to "1" and `billType` defaulting to the collection id. They go at the end of the parameter list. All current calls are either positional up to `lastDate` or pass `purpose:` by name, so they still compile and still build the same objects.

I also considered adding a separate helper for non-collection lines. It would duplicate the whole object initialiser for the sake of one field, and I would rather keep a single place that knows the shape of a line. I pull the collection id into a private constant, `CollectionBillType`, so the default parameter names it instead of repeating the hex string. A second constant, `OtherBillType`, holds an id that is simply not the collection one. The validator probably compares against the collection id only, so any other value serves. The summary above `Line` and the file header comment are updated to say the default is the collection bill type and that the bill type can be overridden.

Two checks join the existing collection test. One is a line whose business type is "" and whose purpose is left at "P". Under the present helper this case can only be built by overwriting the field afterwards, as the test already does for the account. With the new parameter, `Line(1, "6333", businessType: "")` on plan 2 with currency 1 in organisation 100 should give the single message "账号账户6333的方案业务类型和收款用途必填". That is the same text a blank purpose gives. I expect the validator treats an empty string like the one-space purpose already tested, probably through a whitespace check. The second check is that the purpose message still appears when both fields are blank.

A new fact at the end of the file covers the other bill type. A line of `OtherBillType` with purpose " " and business type "" should save with no errors. In a plan holding that line as Seq 1 and a collection line for account 6444 with purpose " " as Seq 2, only "账号账户6444的方案业务类型和收款用途必填" should come back. That pins down two things at once. The rule looks at each line's own bill type rather than the first line's. It also does not stop after the exempt line, since `Errors` returns messages in order and the expected array has exactly one entry.

The edge cases stay within what the seeded data supports. Organisation 100 has its start date of 2020-01-01, and the lines use the default `lastDate`, so no start-date message can mix in. Accounts 6333 and 6444 are not in `T_WB_RECEIVEPLANENTRY`, so the duplicate rule stays silent. Plan id 2 is not the seeded P1, so the own-plan exemption plays no part either. The expected arrays therefore isolate the bill-type rule.

Nothing existing is loosened. Every current assertion keeps its expected text, and the defaults reproduce the exact line the other tests already rely on. I leave audit coverage and the duplicate tests alone, because they do not depend on the bill type.

@@ -2,7 +2,9 @@
  * Tests the save and audit validators of receive-from-bank plans. The constructor seeds a cash
  * start date for organisation 100, account 6222 of that organisation, and plan P1 (id 1), which a
  * new plan using account 6222 with currency 1 collides with. Plan and Line build the entities the
- * validators read, and Errors returns just the validation messages in order.
+ * validators read, Line defaulting to the collection bill type with business type "1" but taking
+ * another bill type or business type when asked, and Errors returns just the validation messages
+ * in order.
  */
 using System;
 using System.Linq;
@@ -34,16 +36,21 @@
             };
         }
 
+        private const string CollectionBillType = "36cf265bd8c3452194ed9c83ec5e73d2";
+        private const string OtherBillType = "0f5a9c3e7b214d8e9a6b1c2d3e4f5a6b";
+
         /// <summary>
-        /// The defaults give a line that passes: bill type, business type and purpose filled,
-        /// account set, starting on organisation 100's start date; each test changes one of these.
+        /// The defaults give a line that passes: collection bill type, business type and purpose
+        /// filled, account set, starting on organisation 100's start date; each test changes one of
+        /// these, and billType lets a test build a line of another bill type.
         /// </summary>
-        private static DynamicObject Line(int seq, string account, string lastDate = "2020-01-01", string purpose = "P")
+        private static DynamicObject Line(int seq, string account, string lastDate = "2020-01-01", string purpose = "P",
+            string businessType = "1", string billType = CollectionBillType)
         {
             return new DynamicObject
             {
                 ["Seq"] = seq, ["FBANKACCOUNTID"] = new DynamicObject { ["Number"] = account, ["Name"] = "账户" + account },
-                ["FBILLTYPEID"] = "36cf265bd8c3452194ed9c83ec5e73d2", ["FBUSINESSTYPE"] = "1", ["FPURPOSEID"] = purpose, ["FLastDate"] = DateTime.Parse(lastDate)
+                ["FBILLTYPEID"] = billType, ["FBUSINESSTYPE"] = businessType, ["FPURPOSEID"] = purpose, ["FLastDate"] = DateTime.Parse(lastDate)
             };
         }
 
@@ -74,6 +81,11 @@
             var noAccount = Line(1, "6333", purpose: " ");
             noAccount["FBANKACCOUNTID"] = null;
             Assert.Equal(new[] { "账号的方案业务类型和收款用途必填" }, Errors(new ReceiveFromBankPlanSave(), Plan(2, 1, 100, noAccount)));
+            // A missing business type is reported with the same message as a missing purpose, and
+            // so is a line missing both.
+            Assert.Equal(new[] { "账号账户6333的方案业务类型和收款用途必填" }, Errors(new ReceiveFromBankPlanSave(), Plan(2, 1, 100, Line(1, "6333", businessType: ""))));
+            Assert.Equal(new[] { "账号账户6333的方案业务类型和收款用途必填" },
+                Errors(new ReceiveFromBankPlanSave(), Plan(2, 1, 100, Line(1, "6333", purpose: " ", businessType: ""))));
         }
 
         [Fact]
@@ -95,5 +107,16 @@
             Assert.Empty(Errors(new ReceiveFromBankPlanSave(), Plan(2, 2, 100, Line(1, "6222"))));
             Assert.Empty(Errors(new ReceiveFromBankPlanSave(), Plan(1, 1, 100, Line(1, "6222"))));
         }
+
+        [Fact]
+        public void LineOfAnotherBillTypeNeedsNeitherBusinessTypeNorPurpose()
+        {
+            // The rule binds only lines of the collection bill type: the same blanks on another
+            // bill type pass, and in a mixed plan only the collection line is reported.
+            Assert.Empty(Errors(new ReceiveFromBankPlanSave(),
+                Plan(2, 1, 100, Line(1, "6333", purpose: " ", businessType: "", billType: OtherBillType))));
+            Assert.Equal(new[] { "账号账户6444的方案业务类型和收款用途必填" },
+                Errors(new ReceiveFromBankPlanSave(), Plan(2, 1, 100, Line(1, "6333", purpose: " ", billType: OtherBillType), Line(2, "6444", purpose: " "))));
+        }
     }
 }
